The folder navigation and filter control properties of the ingredient, recipe and product tabs each spell out the same compare, store and notify steps by hand, six times over. The real content of each setter, which field it owns, is buried, and each copy is another chance to pair a property with the wrong field or the wrong notification name. Please make these six setters short and state the shared rule once. Bindings must see no difference: same equality check, same notification names, same accessibility. Leave the class's other properties alone.

The six properties I am looking at are IngredientFolderNavigation, IngredientFilterControlViewModel, RecipeFolderNavigation, RecipeFilterControlViewModel, ProductFolderNavigation and ProductFilterControlViewModel. Each has a one-line getter and a setter with a full block body. That body compares the backing field with the incoming value through Equals, returns when they match, stores the value otherwise, and calls OnPropertyChanged with nameof of the property. The only things that vary from one setter to the next are the field and the property name.

Nothing is broken today: I have checked that all six compare, assign and announce the right member. The trouble is the form. A reader has to go through ten lines to learn that a setter does nothing special, and has to do so six times to be sure that none of them hides a difference. The field name appears twice in each body and the property name once more inside nameof, so a copied block has three spots to adapt. If the one inside nameof is missed, the code still compiles and a binding simply stops refreshing, which is hard to trace back.

These six belong together because they form a grid: two kinds of property for each of three tabs. They are also the places where copying is most tempting, since a recipe block becomes a product block by swapping one word. Treating exactly this group keeps the work small and gives it a clear edge. I leave the remaining properties of the class as they are, so nobody has to review setters that carry their own remarks or accessibility.

The clearer form is a small private method that holds the rule once, with each setter reduced to an expression body that names its field. I call it SetAndNotify. It takes the backing field by ref, the new value, and the property name. By ref matters because the method has to replace the reference held in the private field itself; a plain parameter would change only a local copy. All six fields are ordinary, writable instance fields, so passing them this way is allowed, and the setters are neither async nor lambdas, where ref arguments could get awkward.

For the property name I use the CallerMemberName attribute from System.Runtime.CompilerServices. The alternative is to pass nameof explicitly at every call, which would avoid a new using directive, but it would also keep the very spot where a copied setter can announce the wrong property. With the attribute, the compiler fills in the name of the member that makes the call, and inside a property accessor that is the property's name. So the call in RecipeFolderNavigation passes "RecipeFolderNavigation", the same string nameof yields there now. The string overload of OnPropertyChanged is already the one these setters call, so the method hands it the same kind of argument.

I also consider turning the six into auto-properties and raising the notification from whoever assigns them. That would shorten them further, but it would move the duty to notify onto every assigner, and forgetting it would be silent. Keeping the rule in the setter is the safer contract. A shared method on the base view model would be another home for it, but that reaches well beyond this class, and I would first have to check what the base already offers. A private method here settles the matter locally and adds nothing to the surface derived classes see.

Equality has to stay exactly as it is. The present setters call the two-argument Equals on the field and the value, and the new method makes the same call on its two parameters. Because it is generic, I could be tempted by EqualityComparer<T>.Default, but that may pick a typed IEquatable implementation where one exists, and I do not want to argue about whether this matters for these types. Staying with Equals means null against null still counts as equal and a custom Equals override is still honoured in the same way.

Take RecipeFolderNavigation as an example. Its field starts as null. Assigning a navigation model A gives Equals(null, A), which is false, so the present code stores A and raises the notification for "RecipeFolderNavigation" once. The new setter passes the field and A to SetAndNotify, gets the same false, stores A through the ref and raises the same name once. Assigning A a second time compares A with A, which is true, and both versions return without storing or raising anything.

A second case is ProductFilterControlViewModel set to null while it is still null. Both forms find the values equal and stay silent. If it holds B and is then set to null, both compare B with null, store null and raise "ProductFilterControlViewModel" once. Clearing a value is therefore announced just as before, and a redundant clear is not.

The order of the last two steps is worth keeping as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back during the notification gets the new value. SetAndNotify assigns first and notifies second, and since the assignment goes through the ref, the getter already returns the new object when the handler fires.

Callers should need no attention. The customer and site variants derive from this class, override the folder-changed and query-result methods, and call the base OnInitialized; none of those signatures move. Property names, types and public setters stay the same, so any assignment or binding that compiles now still does. The new method is private, so a derived class that happens to have a member of the same name is not affected by it.

A test should use a minimal derived class and go through the six properties in turn. For each one it should assign a value, expect exactly one PropertyChanged event carrying that property's own name, and read the same object back. Assigning the same object again should raise nothing. Checking the name explicitly is the valuable part, because it pins that the compiler-supplied name matches what bindings listen for. One further check that the getter already returns the new value inside the handler would fix the store-then-notify order.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.DomainObjectFunctionPermissions;
@@ -326,16 +327,7 @@
         public FolderNavigationViewModel<ListIngredient> IngredientFolderNavigation
         {
             get => _ingredientFolderNavigation;
-            set
-            {
-                if (Equals(_ingredientFolderNavigation, value))
-                {
-                    return;
-                }
-
-                _ingredientFolderNavigation = value;
-                OnPropertyChanged(nameof(IngredientFolderNavigation));
-            }
+            set => SetAndNotify(ref _ingredientFolderNavigation, value);
         }
 
         protected abstract void OnIngredientFilterControlQueryResultChanged();
@@ -348,16 +340,23 @@
         public IFilterControlViewModel IngredientFilterControlViewModel
         {
             get => _ingredientFilterControlViewModel;
-            set
-            {
-                if (Equals(_ingredientFilterControlViewModel, value))
-                {
-                    return;
-                }
-
-                _ingredientFilterControlViewModel = value;
-                OnPropertyChanged(nameof(IngredientFilterControlViewModel));
-            }
+            set => SetAndNotify(ref _ingredientFilterControlViewModel, value);
+        }
+
+        /// <summary>
+        /// Shared setter body of the folder navigation and filter control properties. An equal
+        /// value is ignored; otherwise it is stored first and then announced under the name of the
+        /// calling property, which the compiler fills in.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -389,16 +388,7 @@
         public FolderNavigationViewModel<ListRecipe> RecipeFolderNavigation
         {
             get => _recipeFolderNavigation;
-            set
-            {
-                if (Equals(_recipeFolderNavigation, value))
-                {
-                    return;
-                }
-
-                _recipeFolderNavigation = value;
-                OnPropertyChanged(nameof(RecipeFolderNavigation));
-            }
+            set => SetAndNotify(ref _recipeFolderNavigation, value);
         }
 
         private IFilterControlViewModel _recipeFilterControlViewModel;
@@ -406,16 +396,7 @@
         public IFilterControlViewModel RecipeFilterControlViewModel
         {
             get => _recipeFilterControlViewModel;
-            set
-            {
-                if (Equals(_recipeFilterControlViewModel, value))
-                {
-                    return;
-                }
-
-                _recipeFilterControlViewModel = value;
-                OnPropertyChanged(nameof(RecipeFilterControlViewModel));
-            }
+            set => SetAndNotify(ref _recipeFilterControlViewModel, value);
         }
 
         protected abstract void OnRecipeFilterControlQueryResultChanged();
@@ -474,16 +455,7 @@
         public FolderNavigationViewModel<ListProduct> ProductFolderNavigation
         {
             get => _productFolderNavigation;
-            set
-            {
-                if (Equals(_productFolderNavigation, value))
-                {
-                    return;
-                }
-
-                _productFolderNavigation = value;
-                OnPropertyChanged(nameof(ProductFolderNavigation));
-            }
+            set => SetAndNotify(ref _productFolderNavigation, value);
         }
 
         private IFilterControlViewModel _productFilterControlViewModel;
@@ -491,16 +463,7 @@
         public IFilterControlViewModel ProductFilterControlViewModel
         {
             get => _productFilterControlViewModel;
-            set
-            {
-                if (Equals(_productFilterControlViewModel, value))
-                {
-                    return;
-                }
-
-                _productFilterControlViewModel = value;
-                OnPropertyChanged(nameof(ProductFilterControlViewModel));
-            }
+            set => SetAndNotify(ref _productFilterControlViewModel, value);
         }
 
         protected abstract void OnProductFilterControlQueryResultChanged();
